The text verb's --fontcolor option is documented only for hex values, so anyone who wants red or navy text has to look up the code first. Let the option also take ordinary colour names, in any letter case, with hex values working as they do today. The option's help and the invalid-colour warning should both mention names. Desktop theme colours and transparent should not count as names.

The FontColor setter hands whatever was typed straight to Helper.StringToColor and stores the result in _color. The help text promises hex only, and the warning's only example is #FFADEC. With "-c navy", the present lines pass "navy" to a helper meant for hex; it probably throws, in which case the catch prints the warning and the text stays black. That is a poor answer to an obvious request, since System.Drawing, which this file already relies on for Color, knows these names.

I want the name lookup to run first and the helper to remain the path for everything else. Color.FromName suits this: it ignores case and does not throw for an unknown name, it just returns a colour whose IsKnownColor is false. Parsing the KnownColor enum is the other candidate, but enum parsing also accepts digits, so a value like 000000 could be taken for an enum number instead of hex. Changing the helper itself would reach any other verbs that use it, which is more than this option needs.

Not every known name makes sense as a font colour. Names such as Window or Control are system colours whose value depends on the machine, so the same batch command could give different PDFs. Transparent has an alpha of zero and would ask for invisible text. Both are refused by the lookup and go on to the helper exactly as they do now. I also turn a match into a plain ARGB colour, because a named Color does not compare equal to one built from the same components, and nothing downstream should have to care how the colour was typed.

With the new lines, "navy" and "NAVY" both give opaque 0, 0, 128, the same components as #000080. "#FF0000" is not a known name, so it reaches Helper.StringToColor unchanged, and so does the default "#000000". A null value is looked up as an empty string, finds nothing and is still passed to the helper as null. A misspelling such as "navvy" also falls through, and if the helper rejects it the existing catch warns and keeps the colour already held. British spellings like "grey" are not among the known names, so they take that same route; I don't add aliases for them.

The help text and the warning both need to mention names, otherwise the feature stays hidden. The header comment says the setter turns hex text into a Color, which stops being the whole truth, so it has to change as well. Tests should read the colour through Actor.Option: a name in two letter cases, a hex value giving the same colour as its name, and the default still black. They should also check that "Window" and "Transparent" are not accepted by the name lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds the page size, font, colour, encoding and embedding choices for text conversion, and
- * declares plain text files as the source format. The colour setter turns hex text into a Color at
- * parse time. Each read of Actor copies everything into a new TextToPdfOption, with the font size
- * passed through Unit, and returns the base actor.
+ * declares plain text files as the source format. The colour setter turns a colour name or hex text
+ * into a Color at parse time. Each read of Actor copies everything into a new TextToPdfOption, with
+ * the font size passed through Unit, and returns the base actor.
  */
 using System.Drawing;
 using BatchPDFCommand.Core;
@@ -43,7 +43,7 @@
         /// <summary>
         /// The getter returns an empty string; only the parsed _color is kept.
         /// </summary>
-        [Option('c', "fontcolor", Required = false, Default = "#000000", HelpText = "The font color of the text in the generated PDF in hex format. Usage: -c #FF0000")]
+        [Option('c', "fontcolor", Required = false, Default = "#000000", HelpText = "The font color of the text in the generated PDF, in hex format or as a color name. Usage: -c #FF0000 or -c red")]
         public string FontColor
         {
             get => string.Empty;
@@ -51,13 +51,17 @@
             {
                 try
                 {
-                    _color = Helper.StringToColor(value);
+                    if (!TryGetNamedColor(value, out Color color))
+                    {
+                        color = Helper.StringToColor(value);
+                    }
+                    _color = color;
                 }
                 catch
                 {
                     // A failure only gives a warning, so parsing carries on with the colour
                     // already held.
-                    Helper.WriteWarningToConsole($"Invalid color \"{value}\". Example: #FFADEC. Black color will be used instead");
+                    Helper.WriteWarningToConsole($"Invalid color \"{value}\". Example: #FFADEC or navy. Black color will be used instead");
                 }
             }
         }
@@ -101,5 +105,24 @@
         }
 
         public override FileFormat SourceFormat => FileFormat.PlainTextFiles;
+
+        /// <summary>
+        /// Looks up a colour name such as "navy", ignoring case. System colours are refused because
+        /// they vary between machines, and Transparent because the text would be invisible.
+        /// </summary>
+        private static bool TryGetNamedColor(string name, out Color color)
+        {
+            Color named = Color.FromName(name ?? string.Empty);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != byte.MaxValue)
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            // A named Color is not equal to an unnamed one with the same components, so only the
+            // components are kept.
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
     }
 }
